Walking with the mouse and holding the on-screen forward arrow interfere with each other. If mouse walking starts and stops while the forward arrow is held, the party stops although the arrow still shows as pressed. If the arrow is let go while mouse walking is on, forward drops out too. The party should go forward as long as either one asks for it, and the reported keys should always agree with the arrows shown as pressed. One click on the forward arrow must still end when that arrow is let go. The other arrows should behave as they do now.

The trouble starts with one stored value. `_keys` is a `MouseKeys` that two independent sources write into. `SetWalk` writes its Forward member when mouse walking starts or stops, and `Arrow(1, on)` writes the same member when the forward arrow is pressed or let go. Neither writer knows whether the other still wants the key, so whoever writes last decides.

There is already an attempt to keep the two apart. `StopWalking` only acts when `_walks` is set, and its comment promises that a Forward set by an arrow click survives. That holds when the mouse was never walking. It fails as soon as both have been active together, because `_walks` is then true and `SetWalk(false)` clears the shared flag regardless of the arrow.

Here is a concrete sequence with `ButtonUse` 0. The player clicks the forward arrow and keeps the left button down: `_arrows[1]` gets `ArrowHold`, `_keys.Forward` becomes true and `_walks` is false. The right button then goes down over the view, so `Walk` calls `SetWalk(true)`. When the right button comes up and the left one is still down, `Walk` calls `StopWalking`, which sets `_keys.Forward` to false. Now `ArrowPressed(1)` says true and `Keys.Forward` says false, so the arrow looks pressed while the party stands still.

The opposite order has a fault as well. With the right button held and `_walks` true, suppose the forward arrow's counter is at 1 and the left button is released. `LetGoOfArrows` sets the counter to 0 and calls `Arrow(1, false)`, which clears Forward although `_walks` is still true. The next `Walk` with the right button down sets it again, so the result is probably a frame in which forward drops out.

The flags for the arrows are redundant anyway. The click branch sets an arrow's counter and its key together, and `LetGoOfArrows` clears both together. A non-zero counter therefore already means that the key is on, and Forward is the only member where a second writer can break that agreement. I would rather drop the stored copy than add more rules about who may write it.

So the state becomes two things: the counters, for the arrows, and `_walks`, for the mouse. A private `ArrowKeys` builds a `MouseKeys` from the counters, using the same slots the switch uses today: 0 and 2 for looking left and right, 1 and 4 for forward and back, 3 and 5 for stepping left and right. `Keys` takes that value and turns Forward on when `_walks` is set as well. There is no shared flag left to overwrite.

A smaller remedy would be to have `StopWalking` check the forward counter before it clears the flag, and to have `LetGoOfArrows` check `_walks`. That covers both sequences, but it leaves three pieces of state that have to agree and two cross-checks that must be remembered whenever either side changes. Deriving the keys makes the disagreement impossible, and it makes the walking code shorter: the button-use branches simply assign `_walks`.

With the new lines the first sequence ends differently. After the right button comes up `_walks` is false, but the counter for slot 1 is still non-zero, so `Keys.Forward` is true and matches `ArrowPressed(1)`. In the second sequence the counter goes to 0 while `_walks` stays true, so `Keys.Forward` remains true without a gap.

One case needs care, namely walking that a click toggles. When `ButtonUse` equals `ScreenMode` and `LeftOnLook` matches it, a left click flips walking. If that same click lands on the forward arrow, `_walks` can be switched on just before the arrow is pressed. Today letting go of the arrow clears the shared Forward and the walk ends, almost by accident. With separate state `_walks` would outlive the arrow, and a single click on it would leave the party walking.

To keep that outcome, pressing the forward arrow takes the walk over: the click branch calls `StopWalking` for slot 1 right after it starts the counter. `Keys.Forward` stays true through the counter, and when the arrow is let go nothing else holds it on. If the right button is what drives the walking, the next `Walk` sets `_walks` again from `rightHeld`, so taking over costs nothing there. I leave the other arrows out of this, because they do not touch Forward today either.

The toggle itself keeps comparing against `Forward`, which covers the keyboard, mouse walking and the forward arrow, just as it does now. What differs is a click made elsewhere while the forward arrow has not yet been let go. It used to cut the arrow's forward off at once. Now it only turns `_walks` off, and the arrow runs until it is released like every other arrow. That follows directly from the arrow owning its own press.

`Look` also reads the stored flags, to decide whether mouse motion may fill `v.Step.Z` and `v.Step.X`. The back and side tests move to `ArrowKeys`, which gives the same answers because only arrows ever set those members. The forward test goes through `Forward`, so while the arrow is still held after mouse walking ends, motion no longer replaces the forward step. That is consistent with the key being on.

For callers the surface is unchanged. `WalkWorld` reads `Mouse.Keys` and combines its Forward with the keyboard's, and it still gets a `MouseKeys` value from a property of the same name. `ArrowPressed` remains as it is. The value is now built on each read, but it is a small struct made from six array lookups, so I see no reason to store it. The opening comment describes one shared value for both sources and has to change with the code.

Tests should drive `Read` through both sequences and check `Keys.Forward` against `ArrowPressed(1)` on every frame. A third should click the forward arrow with the toggling options set, let it run out with the button released, and expect Forward to be false. A fourth should press each of the six slots in mode 0 and check that exactly one matching member comes on, since the mapping is written anew and two swapped indexes would be easy to miss.

@@ -1,10 +1,10 @@
 /*
  * Turns pointer buttons and motion into per-frame steering for the party view. Read runs each
  * frame: it resets the SteeringVectors, then either steers from mouse motion (through a dead zone,
- * a short history filter and a minimum threshold) or stops mouse walking. Mouse walking and clicks
- * on the on-screen arrows both set flags in one MouseKeys value; an arrow's flag stays on through
- * a countdown and until the left button is released. Look records the hold it wants in HoldAsked,
- * and a later AfterDraw turns that into the Frozen state.
+ * a short history filter and a minimum threshold) or stops mouse walking. Mouse walking and the
+ * on-screen arrows each keep their own state, and Keys puts the two together; an arrow stays on
+ * through a countdown and until the left button is released. Look records the hold it wants in
+ * HoldAsked, and a later AfterDraw turns that into the Frozen state.
  */
 using System;
 
@@ -71,8 +71,10 @@
     /// </summary>
     private readonly int[] _arrows;
     private int _oldest;
+    /// <summary>
+    /// Mouse walking alone; a forward arrow that is held shows only in its own counter.
+    /// </summary>
     private bool _walks;
-    private MouseKeys _keys;
     private MovementKeys _held;
 
     public MouseLook(MouseOptions options, WorldViewArea view)
@@ -103,7 +105,18 @@
 
     public float SteadyTurn { get; private set; }
 
-    public MouseKeys Keys => _keys;
+    /// <summary>
+    /// What the on-screen arrows and mouse walking ask for together. Forward is on while either of
+    /// them wants it, so one of them ending does not cut the other short.
+    /// </summary>
+    public MouseKeys Keys
+    {
+        get
+        {
+            var arrows = ArrowKeys;
+            return arrows with { Forward = arrows.Forward || _walks };
+        }
+    }
 
     public bool ArrowPressed(int arrow) => _arrows[arrow] != 0;
 
@@ -180,10 +193,10 @@
             (x, y) = (0, 0);
         }
         if (UpDownAxis == 0) v.Turn.X = AwayFromZero((float)(Dead(y) * turnMouse));
-        else v.Step.Z = AwayFromZero(Forward || _keys.Back || _held.Back
+        else v.Step.Z = AwayFromZero(Forward || ArrowKeys.Back || _held.Back
             ? v.Step.Z : (float)(-y * stepMouse));
         if (_options.TurnsWithX == 0) v.Turn.Y = AwayFromZero((float)(x * turnMouse));
-        else v.Step.X = AwayFromZero(_keys.StepRight || _keys.StepLeft
+        else v.Step.X = AwayFromZero(ArrowKeys.StepRight || ArrowKeys.StepLeft
             || _held.MoveRight || _held.MoveLeft ? v.Step.X
             : (float)(x * stepMouse));
         var length = X87.Chop(_options.Smoothing);
@@ -241,34 +254,26 @@
     {
         if (_options.ButtonUse == 0)
         {
-            if (rightHeld) SetWalk(true); else StopWalking();
+            _walks = rightHeld;
             return;
         }
         if (_options.ButtonUse == ScreenMode)
         {
-            // A click toggles walking against Forward, which also counts a held keyboard key.
+            // A click toggles walking against Forward, which also counts a held keyboard key and
+            // a forward arrow that is still on.
             if (leftClick && _options.LeftOnLook == _options.ButtonUse)
-                SetWalk(!Forward);
+                _walks = !Forward;
             return;
         }
-        if (leftHeld && _options.LeftOnLook == ScreenMode) SetWalk(true);
-        else StopWalking();
-    }
-
-    private bool Forward => _keys.Forward || _held.Forward;
-
-    private void SetWalk(bool on)
-    {
-        _walks = on;
-        _keys = _keys with { Forward = on };
-    }
-
-    private void StopWalking()
-    {
-        // Only clears Forward when the mouse turned it on, so a Forward set by an arrow click
-        // survives.
-        if (_walks) SetWalk(false);
-    }
+        _walks = leftHeld && _options.LeftOnLook == ScreenMode;
+    }
+
+    private bool Forward => Keys.Forward || _held.Forward;
+
+    /// <summary>
+    /// Ends mouse walking only; a forward arrow that is on keeps Forward until it is let go.
+    /// </summary>
+    private void StopWalking() => _walks = false;
 
     private void Release()
     {
@@ -299,25 +304,20 @@
 
     private void LetGoOfArrows()
     {
-        for (int i = 0; i < Arrows; i++) if (_arrows[i] == 1)
-        {
-            _arrows[i] = 0;
-            _keys = Arrow(i, false);
-        }
-    }
-
-    /// <summary>
-    /// Maps arrow slots to keys; any index from 5 up counts as StepRight.
-    /// </summary>
-    private MouseKeys Arrow(int arrow, bool on) => arrow switch
-    {
-        0 => _keys with { LookLeft = on },
-        1 => _keys with { Forward = on },
-        2 => _keys with { LookRight = on },
-        3 => _keys with { StepLeft = on },
-        4 => _keys with { Back = on },
-        _ => _keys with { StepRight = on },
-    };
+        for (int i = 0; i < Arrows; i++) if (_arrows[i] == 1) _arrows[i] = 0;
+    }
+
+    /// <summary>
+    /// Maps arrow slots to keys. The counters are the only record of a pressed arrow, so these keys
+    /// always agree with ArrowPressed.
+    /// </summary>
+    private MouseKeys ArrowKeys => new(
+        LookLeft: ArrowPressed(0),
+        Forward: ArrowPressed(1),
+        LookRight: ArrowPressed(2),
+        StepLeft: ArrowPressed(3),
+        Back: ArrowPressed(4),
+        StepRight: ArrowPressed(5));
 
     private void Fields(int mode, ScreenPointer pointer, bool leftClick,
         SteeringVectors v, Func<int, int, int> fieldAt, bool arrowsShown,
@@ -340,7 +340,9 @@
             // in mode 0.
             if (!turns && mode != 0) return;
             _arrows[arrow] = ArrowHold;
-            _keys = Arrow(arrow, true);
+            // The same click may have toggled mouse walking on. The forward arrow (1) takes the
+            // walk over, so that letting go of the arrow ends it.
+            if (arrow == 1) StopWalking();
             if (turns) v.Turn = default;
             else v.Step = default;
             return;
